Initializing the same capture point's minimap object more than once turns its border and countdown further each time, because the camera's Y rotation is added on top of the angle left by the previous call. However often a point is initialized, its minimap pieces should end up turned by the current camera angle exactly once, so a re-initialized point still lines up with the minimap.

Initialize turns the border and the countdown with Transform.Rotate, passing TopDownCamera.Singleton.CameraYRotation as the Z angle. Rotate is relative: it adds to whatever rotation the transform already has. Nothing at the top of Initialize puts the transforms back first, so the result depends on how many times the method has run on that object. The comment in the CONTROL_POINT branch even admits that a second call turns both pieces twice.

Take a border and countdown placed with a local Z angle of 0 and a camera at 45 degrees. The first call leaves both at 45 and the second leaves them at 90, although the camera has not moved. If the camera reads 30 on the first call and 60 on the second, they end at 90 when 60 is wanted. With the starting pose restored first, the same sequences give 45 and 45, then 30 and 60. A single call gives exactly what it gives today, which matters because the capture point visuals pass their configured type to Initialize and rely on that result.

I want to remember each piece's own local rotation the first time Initialize meets it, and put it back at the start of every later call. The existing Rotate calls can then stay as they are. Assigning an absolute angle instead would throw away any tilt or offset the pieces were given in the scene or prefab, and minimap quads probably have one. Ignoring repeat calls with a flag would be shorter, but it would also block a legitimate change of type or a newer camera angle.

The restore has to cover all five borders and the countdown, not just the pieces for the incoming type. The countdown is probably shared by most types, so switching type would otherwise turn it again while the new border turned only once, and the two would disagree. ManaBorder is documented as possibly null, so empty slots are skipped. Keeping the remembered rotations nullable means a slot filled after the first call is recorded when it first appears, rather than being assigned a meaningless zero quaternion. Local rotation is the right thing to store, since a parent that turns in the meantime should still carry the pieces with it. One visible consequence is that a repeat call made while TopDownCamera.Singleton is null leaves the pieces in their starting pose, the same as a first call without a camera. The comment about turning twice stops being true and needs rewording.

A test should call Initialize twice with the same type and compare local rotations after each call, starting from a non-zero tilt. It should then change the camera angle between calls, and switch type to check that the countdown and the newly active border are each turned once. A case with ManaBorder unassigned should still pass through without an exception.

@@ -31,11 +31,41 @@
 	/// Set once the scale has been applied, so Update does the resize exactly one time.
 	/// </summary>
 	private bool findCameraReference = false;
+	
+	/// <summary>
+	/// Local rotations of the five borders and the countdown before any camera turn, in the order
+	/// used by ResetRotations. An entry stays empty until its object has been seen once.
+	/// </summary>
+	private readonly Quaternion?[] authoredRotations = new Quaternion?[6];
 	#endregion
+	
+	/// <summary>
+	/// Puts the borders and the countdown back to the rotation they had before the first
+	/// Initialize, so that the camera angle never builds up over repeated calls.
+	/// </summary>
+	private void ResetRotations()
+	{
+		GameObject[] turned = {
+			PeriodicBorder, BulkBorder, ManaBorder, FormationHealBorder, VisionBorder,
+			Countdown != null ? Countdown.gameObject : null
+		};
+		
+		for (int i = 0; i < turned.Length; i++) {
+			if (turned[i] == null)
+				continue;
+			
+			if (authoredRotations[i].HasValue)
+				turned[i].transform.localRotation = authoredRotations[i].Value;
+			else
+				authoredRotations[i] = turned[i].transform.localRotation;
+		}
+	}
 	
 	// used to initlaize each group of minimap properties
 	public void Initialize(CapturePointType type)
 	{
+		ResetRotations();
+		
 		if (type == CapturePointType.CONTROL_POINT) {
 			PeriodicBorder.SetActive(true);
 			BulkBorder.SetActive(false);
@@ -51,9 +81,8 @@
 			if(TopDownCamera.Singleton!=null)
 			{
 				if (PeriodicBorder != null) {
-					// Transform.Rotate is relative, so each call adds the camera angle again;
-					// calling Initialize twice on the same object would turn the border and
-					// countdown twice.
+					// Transform.Rotate is relative; ResetRotations has already undone the turn of
+					// any earlier call, so the camera angle is applied only once.
 					PeriodicBorder.transform.Rotate (0.0f, 0.0f, TopDownCamera.Singleton.CameraYRotation);
 				}
 				if(Countdown!=null)
